Pairs can only be compared with the default comparers of their component types. Anyone who wants a dictionary or set keyed by pairs with, say, case-insensitive strings has to normalise the components first or write a whole comparer by hand, including the hash mixing. Let callers obtain a pair comparer that uses the comparison they choose for each component, with the default still applying to a component they leave unspecified. Pairs holding a null component, and null pairs, must work with it without throwing. Equality and hash codes of the pairs themselves must stay as they are.

The header says pairs are meant to serve as dictionary or set keys, and that two pairs are equal when both components are equal under the default comparers of their types. The code does this literally: the typed Equals asks EqualityComparer for TFirst and TSecond for their Default, and GetHashCode does the same before mixing the two results. There is no way to say that a component should be compared differently, which is a real limit for a type whose purpose is to be a key.

Strings show it best. A pair of "Foo" and 1 and a pair of "foo" and 1 are different today, because the default string comparer is ordinal and case-sensitive. A caller who wants them to be the same key must lower-case the text before building the pair, which loses the original spelling, or write a separate comparer. With the new lines, the comparer from CreateComparer(StringComparer.OrdinalIgnoreCase, null) says the two are equal and gives them the same hash, while calling Equals on the pairs directly still returns false.

I considered letting each pair carry its own comparers, passed to the constructor. That makes equality depend on which instance is asked: a case-insensitive pair could equal a case-sensitive one while the reverse comparison fails, and the hashes would disagree. Keeping the choice outside the pair avoids that, and it is also how the framework's own dictionaries and sets expect it, since they accept an IEqualityComparer for their keys. So a static method on the pair type returns such a comparer, and the implementing class is private and nested, which lets it reach the component logic without widening the public surface.

The comparison and the hash mixing should not exist twice. If the nested comparer had its own copy of the multiply by 397 and XOR, the two formulas could drift apart later. I therefore move both into private methods that take the component comparers as arguments. The typed Equals and the parameterless GetHashCode pass the defaults, and the nested comparer passes what the caller chose. The explanation of 397 and of unchecked moves along with the formula and stays true, because the product still wraps inside the unchecked block.

Null components need care. EqualityComparer's Default returns 0 as the hash of null, so a pair of null and 5, typed as string and int, hashes to 0 times 397 XOR 5, which is 5. StringComparer is stricter and throws ArgumentNullException when asked to hash null. If I simply handed the component to whatever comparer was supplied, such a pair would work as an ordinary key but blow up under a case-insensitive one. The shared method therefore uses 0 for a null component and never asks the comparer. The default path still yields 5 for that pair, so nothing changes for existing users.

This has one consequence: a comparer that treats null as equal to some non-null value, such as an empty string, has to hash that value to 0 to stay consistent. That is a rare kind of comparer, and HashSet makes the same assumption by giving null items the hash 0 without consulting its comparer. I prefer it to a failure on every null component under the standard string comparers.

Null pairs are handled in the nested comparer itself. Two references to the same pair, or two nulls, are equal; a null against a real pair is not; and a null pair hashes to 0. Passing null for a component comparer means the default for that type, which suits the common case where only one side needs special treatment. With both left null, the comparer gives the same component comparison and the same mixing as the defaults do.

For ordinary values the results stay put. A pair of the ints 1 and 2 hashes today to 397 XOR 2, which is 399, and it hashes to 399 afterwards, since the same default comparers feed the same formula. The existing members keep their signatures, so callers should need no change. In the header I only add a sentence about the new possibility; its statement about default equality remains correct.

A test should pin down that "Foo" with 1 and "foo" with 1 collide in a dictionary built with the case-insensitive comparer and stay separate in one built without it. It should also check that the second component still distinguishes keys, that a null string component can be hashed and looked up under StringComparer.OrdinalIgnoreCase, that null pairs compare and hash without an exception, and that the hashes 399 and 5 from the examples hold both for the pair itself and for a comparer created with two nulls.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable pair of values with value equality. Two pairs are equal when both components
  * are equal under the default comparers of their types, and the hash code mixes both component
- * hashes so pairs can serve as dictionary or set keys.
+ * hashes so pairs can serve as dictionary or set keys. Where the default comparers do not fit,
+ * CreateComparer gives a comparer for such collections that uses a chosen comparer for each
+ * component; it does not affect the equality of the pairs themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
             get { return _second; }
         }
 
+        // Null for either argument selects the default comparer of that component's type.
+        public static IEqualityComparer<Pair<TFirst, TSecond>> CreateComparer(IEqualityComparer<TFirst> firstComparer, IEqualityComparer<TSecond> secondComparer)
+        {
+            return new ComponentComparer(firstComparer ?? EqualityComparer<TFirst>.Default, secondComparer ?? EqualityComparer<TSecond>.Default);
+        }
+
         #region Equality Members
 
         public bool Equals(Pair<TFirst, TSecond> other)
@@ -41,7 +49,12 @@
             {
                 return true;
             }
-            return EqualityComparer<TFirst>.Default.Equals(_first, other._first) && EqualityComparer<TSecond>.Default.Equals(_second, other._second);
+            return ComponentsEqual(other, EqualityComparer<TFirst>.Default, EqualityComparer<TSecond>.Default);
+        }
+
+        private bool ComponentsEqual(Pair<TFirst, TSecond> other, IEqualityComparer<TFirst> firstComparer, IEqualityComparer<TSecond> secondComparer)
+        {
+            return firstComparer.Equals(_first, other._first) && secondComparer.Equals(_second, other._second);
         }
 
         public override bool Equals(object obj)
@@ -61,12 +74,21 @@
 
         public override int GetHashCode()
         {
+            return GetComponentsHashCode(EqualityComparer<TFirst>.Default, EqualityComparer<TSecond>.Default);
+        }
+
+        private int GetComponentsHashCode(IEqualityComparer<TFirst> firstComparer, IEqualityComparer<TSecond> secondComparer)
+        {
+            // A null component hashes to 0, as under the default comparers; others, such as
+            // StringComparer, throw when asked to hash null.
+            int firstHash = ReferenceEquals(_first, null) ? 0 : firstComparer.GetHashCode(_first);
+            int secondHash = ReferenceEquals(_second, null) ? 0 : secondComparer.GetHashCode(_second);
             unchecked
             {
                 // Multiplying the first hash by 397 before the XOR keeps the two component hashes
                 // from simply cancelling or commuting; unchecked lets the product wrap on overflow
                 // instead of throwing.
-                return (EqualityComparer<TFirst>.Default.GetHashCode(_first) * 397) ^ EqualityComparer<TSecond>.Default.GetHashCode(_second);
+                return (firstHash * 397) ^ secondHash;
             }
         }
 
@@ -82,6 +104,36 @@
             return !Equals(left, right);
         }
 
+        private sealed class ComponentComparer : IEqualityComparer<Pair<TFirst, TSecond>>
+        {
+            private readonly IEqualityComparer<TFirst> _firstComparer;
+            private readonly IEqualityComparer<TSecond> _secondComparer;
+
+            public ComponentComparer(IEqualityComparer<TFirst> firstComparer, IEqualityComparer<TSecond> secondComparer)
+            {
+                _firstComparer = firstComparer;
+                _secondComparer = secondComparer;
+            }
+
+            public bool Equals(Pair<TFirst, TSecond> x, Pair<TFirst, TSecond> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+                return x.ComponentsEqual(y, _firstComparer, _secondComparer);
+            }
+
+            public int GetHashCode(Pair<TFirst, TSecond> obj)
+            {
+                return ReferenceEquals(obj, null) ? 0 : obj.GetComponentsHashCode(_firstComparer, _secondComparer);
+            }
+        }
+
         #endregion
     }
 }
